The extra menu only shows buttons when the saved "lang" preference is exactly "fa" or "eng". On a first run, or with any other value, the logo appears with the English skin but the menu has no buttons at all. The Persian and English versions are also two near-identical copies of the same button code, so every fix has to be made twice. In addition, nothing stops a second click while the first is still playing out. I want one menu that always shows its four buttons and acts on only one click at a time.

Today theFirstMenu has two large blocks. One runs when PlayerPrefs.GetString("lang") equals "fa" and draws the inspector labels Dokme1 to Dokme4 through PersianFix.Persian.Fix. The other runs when it equals "eng" and draws the fixed labels "HELP", "CREDIT", "CONTACT US" and "BUY EPISODES". Apart from the label argument, each of the four Persian button bodies is the same as its English copy. Each one starts the clip if nothing is playing, nudges its own FaseleDokmeN down by 3 for 0.1 seconds, waits out the clip length, and then loads "05.Help", "06.Credit" or "07.About", or opens the store link.

The first gap comes from those two exact string comparisons. OnGUI treats anything other than "fa" as English and sets ENGSkin, but theFirstMenu tests for "eng" separately. With an empty preference, which is what PlayerPrefs returns before anything has been saved, neither block runs. OnGUI draws the logo, starts the coroutine, and the coroutine ends without drawing a single button. The player is left on a screen whose only way out is Escape.

The second gap is that a click is never locked out. OnGUI starts a fresh theFirstMenu on every GUI pass. While an earlier coroutine sits in its WaitForSeconds, the new ones keep drawing live buttons. A second click on the store button therefore starts a second wait and opens the link a second time. A click on the store button followed by a click on Help opens the link and then loads the Help scene. Once the first LoadLevel takes effect, the object is probably destroyed and the remaining coroutines stop. Until then, nothing keeps the menu from acting on several clicks at once.

I want one loop instead of eight copied bodies. At the top of the coroutine I read the preference once into a persian flag. When it is set, the labels are Dokme1 to Dokme4 and each label goes through PersianFix.Persian.Fix(label,99) as before. Otherwise the labels are the four English strings, now kept in one private array. This matches the skin choice in OnGUI, so every value other than "fa" gets the English skin together with English buttons. The vertical positions come from a local array built from FaseleDokme1 to FaseleDokme4 on every pass, so inspector values are still read live. The loop draws button i at FaseleLeft, places[i] + pressed[i] + FaseleUp, using TulDokme and ErtefaDokme as before.

The pressed look moves into a small private int array. The old code wrote the +3 and −3 into the public FaseleDokmeN fields. In a loop that would need a switch on the index just to reach the right field. A private per-button offset does the same job and leaves the inspector values unchanged during a press. The existing comment about "the matching subtraction" still holds, because the code still adds 3, waits 0.1 seconds and subtracts 3.

What each button does after the wait depends on its index. The first three load a scene from a private array of the same three scene names. Any index past that array opens the same store link the fourth button opens today. This also removes the second copy of the link string.

For the lockout I add a private busy flag. The button test becomes GUI.Button(...) && !busy, with GUI.Button on the left. The button is then still drawn, and still shows its nudge, on every pass while busy is set, because the && only skips the click result. I chose this over wrapping the whole menu in a busy check or turning GUI.enabled off. Either of those would hide the buttons or grey them out during the very 0.1 seconds in which the pressed look is meant to show. The flag is set on the first line of the click body.

After a scene load the flag never needs clearing, because the scene changes. After OpenURL the scene stays, and the player may come back to it from the store. If busy stayed set, the menu would look alive but ignore every click. So the store branch clears busy right after opening the link, and a comment says why.

The SoundSource.isPlaying check stays as it is. It still protects against restarting a clip that happens to be playing, and its comment stays true. The file's header comment gets one clause saying further clicks are ignored until the scene loads or the link opens. The comment that every button is drawn before the first yield keeps its place at the top of the loop body. It describes the no-click pass exactly as before. On a click pass the loop still stops at the clicked button, as the old block order did, so that part of the behaviour does not change.

Here are two examples. First, "lang" is unset and FaseleDokme1 is 100, FaseleUp 50, FaseleLeft 20. Today the screen shows only the logo with ENGSkin. With the new lines, persian is false, the labels are the English array, and "HELP" is drawn at y 150, then at 153 for 0.1 seconds after a click, then back to 150. The same holds for "lang" equal to "eng", so that preference looks exactly as it does today.

Second, "lang" is "fa" and the player taps the store button twice within the clip length. Today two coroutines each wait and each call Application.OpenURL. With the new lines, the second tap hits a drawn button while busy is set, so the && test fails and nothing starts. The link opens once, and busy is cleared so the menu responds again on return.

Nothing outside the coroutine's label and position handling changes for callers. theFirstMenu keeps its public name and IEnumerator signature, and OnGUI keeps starting it every pass. The public fields keep their names and meanings, and Dokme1 to Dokme4 still supply the Persian text. Update's Escape handling is untouched, so Escape still leaves for "03.MainMenu" even during a transition. That seems right: the player asked to go back. The new fields are private, so the class's serialized layout stays as it is.

Some edge cases remain. The labels and positions arrays both hold four entries, and the pressed array has four slots, so the index is always in range. The scene array has three names, so index 3, and only index 3, takes the link branch. A null SoundClip would fail at SoundSource.clip.length exactly as it does today. I leave that alone, since it is not what this change is about.

A play-mode test should pin down the following. With PlayerPrefs "lang" deleted, four buttons labelled HELP, CREDIT, CONTACT US and BUY EPISODES appear. With "fa", the Fix'd Dokme strings appear at the same rects as before. A second click during the clip wait does not start another load or open the link again. After the store button's wait, busy is false, so a later click is acted on. Finally, the FaseleDokmeN fields keep their inspector values through a press.

@@ -3,7 +3,8 @@
  * labels depending on the "lang" preference. On each GUI pass, OnGUI picks the skin, scales an
  * 800x480 layout to the screen, draws the logo and starts theFirstMenu. The coroutine lays out the
  * buttons. A click plays the clip, nudges that button down briefly, waits out the clip and then
- * loads a scene or opens an external link. Escape returns to the main menu scene.
+ * loads a scene or opens an external link; further clicks are ignored until that happens. Any
+ * "lang" value other than "fa" gets the English labels. Escape returns to the main menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
 	
 	public float MizaneSeda;
 
+	// English labels, used for every language other than "fa".
+	private string[] EngLabels = { "HELP", "CREDIT", "CONTACT US", "BUY EPISODES" };
+
+	// Scenes loaded by the first three buttons; the fourth opens the store link instead.
+	private string[] Scenes = { "05.Help", "06.Credit", "07.About" };
+
+	// Extra downward offset of each button while it shows its pressed look.
+	private int[] pressed = new int[4];
+
+	// True from a click until its scene loads or its link opens, so later clicks are ignored.
+	private bool busy = false;
+
 	
 	public void Awake() { 
 		// The source is created at runtime, so its volume comes from MizaneSeda and looping is
@@ -67,11 +80,20 @@
 	public IEnumerator theFirstMenu() {
 		
 		
-		if(PlayerPrefs.GetString("lang") == "fa"){
+		// Persian takes its labels from the inspector; any other value, including no language
+		// saved yet, gets the fixed English labels, so the menu never comes up without buttons.
+		bool persian = PlayerPrefs.GetString("lang") == "fa";
+		string[] labels = persian ? new string[] { Dokme1, Dokme2, Dokme3, Dokme4 } : EngLabels;
+		int[] places = { FaseleDokme1, FaseleDokme2, FaseleDokme3, FaseleDokme4 };
+		for (int i = 0; i < labels.Length; i++) {
 			// Every button is drawn before the first yield, so the layout runs inside the OnGUI
 			// call that started the coroutine; code after a yield runs later, outside the GUI
 			// pass.
-			if (GUI.Button(new Rect(FaseleLeft,FaseleDokme1 + FaseleUp, TulDokme,ErtefaDokme),PersianFix.Persian.Fix(Dokme1,99),string.Empty)) {
+			string label = persian ? PersianFix.Persian.Fix(labels[i],99) : labels[i];
+			// The button is always drawn, but a click only counts while no earlier click is
+			// still playing out.
+			if (GUI.Button(new Rect(FaseleLeft,places[i] + pressed[i] + FaseleUp, TulDokme,ErtefaDokme),label,string.Empty) && !busy) {
+				busy = true;
 				// The clip is started only when nothing is playing, so a quick second click does
 				// not restart it.
 				if(SoundSource.isPlaying == false){
@@ -80,102 +102,20 @@
 				}
 				// Moving the button down 3 units for 0.1 seconds gives a pressed look, and the
 				// matching subtraction brings it back to its set place.
-				FaseleDokme1 += 3;
+				pressed[i] += 3;
 				yield return new WaitForSeconds(0.1f);
-				FaseleDokme1 -= 3;
+				pressed[i] -= 3;
 				// Waiting for the clip's length lets the click sound finish before the scene
 				// changes.
 				yield return new WaitForSeconds(SoundSource.clip.length);
-				Application.LoadLevel("05.Help");
-				
-			}
-			if (GUI.Button(new Rect(FaseleLeft,FaseleDokme2 + FaseleUp, TulDokme,ErtefaDokme),PersianFix.Persian.Fix(Dokme2,99),string.Empty)) {
-				if(SoundSource.isPlaying == false){
-					SoundSource.clip=SoundClip;
-					SoundSource.Play();
+				if (i < Scenes.Length) {
+					Application.LoadLevel(Scenes[i]);
+				} else {
+					Application.OpenURL("bazaar://collection?slug=by_author&aid=ralvimex");
+					// Opening the link leaves this scene in place, so the menu takes clicks
+					// again when the player comes back.
+					busy = false;
 				}
-				FaseleDokme2 += 3;
-				yield return new WaitForSeconds(0.1f);
-				FaseleDokme2 -= 3;
-				yield return new WaitForSeconds(SoundSource.clip.length);
-				Application.LoadLevel("06.Credit");
-			}
-			if (GUI.Button(new Rect(FaseleLeft,FaseleDokme3 + FaseleUp, TulDokme,ErtefaDokme),PersianFix.Persian.Fix(Dokme3,99),string.Empty)) {
-				if(SoundSource.isPlaying == false){
-					
-					SoundSource.clip=SoundClip;
-					SoundSource.Play();
-				}
-				FaseleDokme3 += 3;
-				yield return new WaitForSeconds(0.1f);
-				FaseleDokme3 -= 3;
-				yield return new WaitForSeconds(SoundSource.clip.length);
-				Application.LoadLevel("07.About");
-			}
-			if (GUI.Button(new Rect(FaseleLeft,FaseleDokme4 + FaseleUp, TulDokme,ErtefaDokme),PersianFix.Persian.Fix(Dokme4,99),string.Empty)) {
-				if(SoundSource.isPlaying == false){
-					SoundSource.clip=SoundClip;
-					SoundSource.Play();
-				}
-				
-				FaseleDokme4 += 3;
-				yield return new WaitForSeconds(0.1f);
-				FaseleDokme4 -= 3;
-				yield return new WaitForSeconds(SoundSource.clip.length);
-				Application.OpenURL("bazaar://collection?slug=by_author&aid=ralvimex");
-				
-			}
-		}
-		// This branch matches the Persian one but uses fixed English labels instead of Dokme1 to
-		// Dokme4.
-		if(PlayerPrefs.GetString("lang") == "eng"){
-			if (GUI.Button(new Rect(FaseleLeft,FaseleDokme1 + FaseleUp, TulDokme,ErtefaDokme),"HELP",string.Empty)) {
-				if(SoundSource.isPlaying == false){
-					SoundSource.clip=SoundClip;
-					SoundSource.Play();
-				}
-				FaseleDokme1 += 3;
-				yield return new WaitForSeconds(0.1f);
-				FaseleDokme1 -= 3;
-				yield return new WaitForSeconds(SoundSource.clip.length);
-				Application.LoadLevel("05.Help");
-				
-			}
-			if (GUI.Button(new Rect(FaseleLeft,FaseleDokme2 + FaseleUp, TulDokme,ErtefaDokme),"CREDIT",string.Empty)) {
-				if(SoundSource.isPlaying == false){
-					SoundSource.clip=SoundClip;
-					SoundSource.Play();
-				}
-				FaseleDokme2 += 3;
-				yield return new WaitForSeconds(0.1f);
-				FaseleDokme2 -= 3;
-				yield return new WaitForSeconds(SoundSource.clip.length);
-				Application.LoadLevel("06.Credit");
-
-			}
-			if (GUI.Button(new Rect(FaseleLeft,FaseleDokme3 + FaseleUp, TulDokme,ErtefaDokme),"CONTACT US",string.Empty)) {
-				if(SoundSource.isPlaying == false){
-					SoundSource.clip=SoundClip;
-					SoundSource.Play();
-				}
-				FaseleDokme3 += 3;
-				yield return new WaitForSeconds(0.1f);
-				FaseleDokme3 -= 3;
-				yield return new WaitForSeconds(SoundSource.clip.length);
-				Application.LoadLevel("07.About");
-
-			}
-			if (GUI.Button(new Rect(FaseleLeft,FaseleDokme4 + FaseleUp, TulDokme,ErtefaDokme),"BUY EPISODES",string.Empty)) {
-				if(SoundSource.isPlaying == false){
-					SoundSource.clip=SoundClip;
-					SoundSource.Play();
-				}
-				
-				FaseleDokme4 += 3;
-				yield return new WaitForSeconds(0.1f);
-				FaseleDokme4 -= 3;
-				yield return new WaitForSeconds(SoundSource.clip.length);
-				Application.OpenURL("bazaar://collection?slug=by_author&aid=ralvimex");
 				
 			}
 		}
